The menu tests check paging in one direction only. The level dialog is shown moving from its first page to its second. A drag that falls short springs back. The bus shop moves right once. The lobby reopens the dialog on the second page after a game. Nothing checks the way back. No test covers the first dot or the left arrow returning to the first page, a drag long enough to change page, a disabled arrow doing nothing, or a first-page level being restored after a game. Those paths can break without any test failing, so they should be covered.

The suite drives three paged views: the level dialog's Levels panel, the bus shop's Buses panel, and the lobby restoring the level dialog after the pause menu. Each one is checked only on the way forward. The level dialog test asserts that Dot1 is white on open. It clicks Dot2 and expects a clip x of 800 with the sprites swapped. Then it moves the draggable panel by 300, calls onDragFinished, runs 60 frames and expects the clip x within 1 of 800. The bus shop test clicks RightArrow once, runs 90 frames, and expects a clip x of 800 with the arrows' enabled states swapped. The menu-from-a-game test uses level index 7, which sits on the second page.

The missing half is where bugs tend to hide. A page controller that only ever adds a page width, or that computes the target page by truncating rather than rounding, passes every current assertion. So does a left arrow that never re-enables the right one, or a restore step that always scrolls to at least the second page. I want each paged view checked in both directions, and the starting state checked too, so that "back to the first page" is a real assertion and not an assumption.

First, the opening state. The level dialog test checks Dot1 white but never the clip range or Dot2. I add an assertion that the Levels panel's clipRange.x is 0 and that Dot2 shows page_gray. The bus shop test checks both arrows before the first click but not the clip. I add a clip x of 0 assertion just before the bus rotation is captured. Without these, a later "back to 0" check cannot tell a view that really returned from one that was never at 0.

Second, a drag that does cross half a page. The existing comment says a drag that stops short springs back to the nearest page. The 300 move is less than half of 800, and the clip ends near 800 again. The natural companion is a move of 500, more than half a page, in the same direction. If MoveRelative follows the usual draggable panel convention, moving the content 500 to the right shifts the clip x the other way, from 800 to about 300. The nearest page is then the first one. So after onDragFinished and 60 frames the clip x should sit within 1 of 0. Take the two inputs side by side: from 800, a 300 move leaves the clip around 500 and it settles back at 800; a 500 move leaves it around 300 and it settles at 0. Both use the same Host.Run(60) and the same precision of 1 that the existing drag check uses. I keep the same sign as the existing 300 move on purpose. A move the other way might push the clip past the last page, where clamping rather than page snapping would decide the result, and that would test something else.

Third, the dots themselves. After the drag settles on the first page, I click Dot2 again and expect 800, as the existing check does. Then I click Dot1 and expect a clip x of 0 with Dot1 page_white and Dot2 page_gray. That is the exact mirror of the existing forward check. Like that check, it asserts right after the click with no frames run, because the existing Dot2 check already relies on the click setting the clip immediately. I also click Dot1 a second time and expect the clip to stay at 0. Pressing the dot of the current page should be a no-op, and a controller that toggles rather than sets would fail there.

These steps sit after the spring-back check and before the Level3 and Level2 button clicks. The button clicks go by hierarchy path, so the page the panel ends on should not matter to them. Ending on the first page, where Level2 actually lives, is the more natural state anyway.

Fourth, the bus shop's left arrow. After the existing checks on the second page, I click RightArrow again while it is disabled. After 90 frames the clip x must still be within 1 of 800, so a disabled button that still scrolls is caught. Then I click LeftArrow and run 90 frames, the same wait the forward scroll uses. I expect a clip x within 1 of 0, LeftArrow disabled and RightArrow enabled, so both enabled states swap back. The existing test also checks that the bus's y angle changes while scrolling. Before the left click I record the y angle reached on the second page. Afterwards I assert the angle differs from it, so the bus turns on the way back too. I deliberately do not assert that it returns exactly to the starting angle. Euler angles can wrap between 0 and 360, and the turn animation may not land on the identical float, so that check would be fragile without proving more.

I leave the rest of that test alone: the close button, the isLoadingLevel check, and the Play path through the loading scene into "level3". The left arrow path only needs to finish on a shop that is still open with both arrows in a known state.

Fifth, the restore after a game. The existing test proves the lobby scrolls to the page holding level index 7. I sharpen it with a check that Dot1 is page_gray there, so both dots are pinned. I also add a separate test that starts level index 0 of stage 0 and returns through the same PauseButton and MenuButton path. It uses the same RunUntil on the lobby scene name and the same Host.Run(3). It then expects showLevelDialog cleared, Dot1 white, Dot2 gray and a clip x of 0. The ProgressRules test shows that level 0 of stage 0 is unlocked on a fresh save, so this test needs no unlockLevel call. Level index 0 is necessarily on the first page whatever the page size is, so the expected values do not depend on how many levels fit on a page. A restore that always scrolls at least one page, or that fails to reset a clip left over from before, would fail here but pass the level 7 test.

I considered other ways to cover the backward direction. One is a separate test per direction that opens each view afresh. That would repeat the lobby start and dialog setup several times and add nothing over continuing from the state the existing tests already reach. Another is to parameterise the level index in the menu-from-a-game test with a theory. That would mean rewriting the existing fact, and its comment is specifically about the second page, so a second fact is clearer.

The edge cases I care about are the boundaries. The drag is checked at 300 and 500, on either side of the 400 halfway mark, but not at exactly 400, where the rounding rule is a design choice rather than something the current tests imply. The arrows are checked at both ends: the disabled right arrow on the last page and the disabled left arrow after returning to the first. The dots are checked on the page already shown. The restore is checked for a first-page level as well as a second-page one.

The file's header describes what the tests check. I extend it with one sentence saying that paged views are scrolled forward and back again. That way a reader knows the round trips are intentional and not leftovers. No existing assertion is loosened or removed. Every new call already appears in this file in the same form: MoveRelative with a Vector3, onDragFinished, Host.Run, Scenes.Click, Get of UIPanel, UISprite and UIImageButton, and Assert.Equal with a precision argument.

@@ -3,7 +3,8 @@
  * settings through the game's own helpers, loads the lobby, clicks objects by hierarchy path, and
  * checks labels, sprites, panel clip ranges and shared data. Host.Step, Host.Run and
  * Scenes.RunUntil advance frames wherever opening, scrolling or loading takes time. A Host.Reset
- * placed between a write and a read shows which values persist.
+ * placed between a write and a read shows which values persist. Paged views are scrolled forward
+ * and then back again, so both directions and both ends of each view are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,6 +100,9 @@
         Assert.False(Get<UILabel>(levels + "Level3/Label").enabled);
         Assert.False(Get<UIImageButton>(levels + "Level3/Image Button").isEnabled);
         Assert.Equal("page_white", Get<UISprite>("LevelDialog(Clone)/Body/PageIndex/Dot1").spriteName);
+        // The dialog opens on the first page: clip x 0 with the second dot gray.
+        Assert.Equal("page_gray", Get<UISprite>("LevelDialog(Clone)/Body/PageIndex/Dot2").spriteName);
+        Assert.Equal(0, Get<UIPanel>(levels.TrimEnd('/')).clipRange.x);
 
         Scenes.Click("LevelDialog(Clone)/Body/PageIndex/Dot2");
         // One page is 800 wide, so the second dot scrolls the clip x to 800 and the dot sprites
@@ -116,6 +120,26 @@
         Host.Run(60);
         Assert.Equal(800, drag.panel.clipRange.x, 1);
 
+        // A 500 move in the same direction passes half of the 800 page, so the drag settles on the
+        // first page instead and the clip x ends within 1 of 0.
+        drag.MoveRelative(new Vector3(500, 0, 0));
+        drag.onDragFinished();
+        Host.Run(60);
+        Assert.Equal(0, drag.panel.clipRange.x, 1);
+
+        // The first dot brings the dialog back from the second page, and the dot sprites swap back.
+        Scenes.Click("LevelDialog(Clone)/Body/PageIndex/Dot2");
+        Assert.Equal(800, Get<UIPanel>(levels.TrimEnd('/')).clipRange.x);
+        Scenes.Click("LevelDialog(Clone)/Body/PageIndex/Dot1");
+        Assert.Equal(0, Get<UIPanel>(levels.TrimEnd('/')).clipRange.x);
+        Assert.Equal("page_white", Get<UISprite>("LevelDialog(Clone)/Body/PageIndex/Dot1").spriteName);
+        Assert.Equal("page_gray", Get<UISprite>("LevelDialog(Clone)/Body/PageIndex/Dot2").spriteName);
+
+        // The dot of the page already shown leaves the clip where it is.
+        Scenes.Click("LevelDialog(Clone)/Body/PageIndex/Dot1");
+        Assert.Equal(0, Get<UIPanel>(levels.TrimEnd('/')).clipRange.x);
+        Assert.Equal("page_white", Get<UISprite>("LevelDialog(Clone)/Body/PageIndex/Dot1").spriteName);
+
         // A locked level's button opens nothing.
         Scenes.Click(levels + "Level3/Image Button");
         Assert.Null(GameObject.Find("BusShop(Clone)"));
@@ -141,7 +165,26 @@
         // The flag that asked for the dialog is cleared once the dialog has reopened.
         Assert.False(BPDataShare.Instance.showLevelDialog);
         Assert.Equal("page_white", Get<UISprite>("LevelDialog(Clone)/Body/PageIndex/Dot2").spriteName);
+        Assert.Equal("page_gray", Get<UISprite>("LevelDialog(Clone)/Body/PageIndex/Dot1").spriteName);
         Assert.Equal(800, Get<UIPanel>("LevelDialog(Clone)/Body/Levels").clipRange.x);
+    }
+
+    [Fact]
+    public void MenuFromAGameOnAFirstPageLevelReopensTheFirstPage()
+    {
+        // Level index 0 is open on a fresh save and lies on the dialog's first page whatever the
+        // page size, so the restored dialog must not scroll at all.
+        StartLevel(0, 0);
+        Scenes.Click("PauseButton");
+        Scenes.Click("Pause(Clone)/Body/MenuButton");
+        Scenes.RunUntil(() => Application.loadedLevelName == BPConstant.sceneLobby);
+        Host.Run(3);
+
+        // The flag is cleared here too, and the first dot is the white one.
+        Assert.False(BPDataShare.Instance.showLevelDialog);
+        Assert.Equal("page_white", Get<UISprite>("LevelDialog(Clone)/Body/PageIndex/Dot1").spriteName);
+        Assert.Equal("page_gray", Get<UISprite>("LevelDialog(Clone)/Body/PageIndex/Dot2").spriteName);
+        Assert.Equal(0, Get<UIPanel>("LevelDialog(Clone)/Body/Levels").clipRange.x);
     }
 
     [Fact]
@@ -155,6 +198,8 @@
         // and only the left arrow works.
         Assert.False(Get<UIImageButton>(shop + "LeftArrow").isEnabled);
         Assert.True(Get<UIImageButton>(shop + "RightArrow").isEnabled);
+        // The shop opens on the first page, at clip x 0.
+        Assert.Equal(0, Get<UIPanel>(shop + "Buses").clipRange.x);
         Quaternion before = Scenes.Find(shop + "Buses/Bus").transform.rotation;
         Scenes.Click(shop + "RightArrow");
         Host.Run(90);
@@ -164,6 +209,21 @@
         Assert.False(Get<UIImageButton>(shop + "RightArrow").isEnabled);
         Assert.NotEqual(before.eulerAngles.y, Scenes.Find(shop + "Buses/Bus").transform.eulerAngles.y);
 
+        // On the last page the disabled right arrow scrolls nowhere.
+        Scenes.Click(shop + "RightArrow");
+        Host.Run(90);
+        Assert.Equal(800, Get<UIPanel>(shop + "Buses").clipRange.x, 1);
+
+        // The left arrow scrolls back to the first page, where only the right arrow works again,
+        // and the bus turns once more on the way.
+        float turned = Scenes.Find(shop + "Buses/Bus").transform.eulerAngles.y;
+        Scenes.Click(shop + "LeftArrow");
+        Host.Run(90);
+        Assert.Equal(0, Get<UIPanel>(shop + "Buses").clipRange.x, 1);
+        Assert.False(Get<UIImageButton>(shop + "LeftArrow").isEnabled);
+        Assert.True(Get<UIImageButton>(shop + "RightArrow").isEnabled);
+        Assert.NotEqual(turned, Scenes.Find(shop + "Buses/Bus").transform.eulerAngles.y);
+
         Scenes.Click(shop + "CloseButton");
         Host.Step();
         Assert.Null(GameObject.Find("BusShop(Clone)"));
